The API tests can leave shared state behind when an assertion fails. A wrongly accepted password change leaves the operator account with a password the other tests do not expect, and a test that stops halfway leaves its user logged in for the next one. Some tests also go on after a refused login, so a check can pass or fail for the wrong reason. Every test should start and end logged out, report a refused login where it happens, and leave the seed password in place however it ends. A refused password change should also be shown to leave the old password working.

These tests share two things that outlive a single test: the login held in the static Mtd fields, and the seeded rows in the database. The header comment already says the first is shared by every B_Api instance and every test. What the tests lack is a dependable way to put both back when an assertion throws, because most of the cleanup is just the next statement in the body.

The password test shows the worst case. It calls ChangePassword("wrong", "654321") and expects false, but that call stands before the try block. Suppose a regression makes the call return true and store the new password. Assert.False throws, the finally block is never entered, and the operator account keeps 654321. One honest failure then becomes a lasting one, since every later login as operator with 123456 is refused until somebody resets the row.

The finally block has a quieter weakness. It calls ChangePassword("654321", "123456") and trusts that operator is still the logged-in user. Just before it, the test makes a login that is meant to fail and then one that is meant to succeed. If the second is refused, there is probably no current user left for ChangePassword to act on, so the restore does nothing, and its result is ignored. I have not confirmed how B_Api picks the account, but the cleanup should not hang on that.

The third gap is the bare LoginCheck calls used as setup. Their return value is dropped. With operator refused, the present password test carries on, and Assert.False on the wrong old password can pass simply because nobody is logged in. The rights test would fail instead on an unexpected list for MI1001, which sends the reader looking at rights when the login is the cause. In the menu test a refused operator shows up as a missing MI0301.

For the login state I let the test class do the work. xUnit builds a new instance for each test and calls Dispose on it afterwards whether the test passed or threw, so a constructor and a Dispose that both log out cover every test. The alternative the file suggests is a try/finally in each test, as the password test has, but that repeats the same lines and the next test written would easily miss them. Logging out in the constructor as well covers a login left by something outside this class.

Logging out at those moments relies on Logout working when no form callback is registered. The rights test already calls it without registering one, so this asks nothing new of B_Api. In the login test the callback is still registered when Dispose runs, so it adds one more name to the seen list, but only after the last assertion has compared it. The two expected calls remain the ones made in the body.

That makes the explicit Logout at the start of the login test look redundant, and it is not. It comes after the callback is registered and accounts for the first of the two empty names. I keep the call and change only its comment, which today gives clearing a leftover login as the reason. Without that correction someone could reasonably delete the call and break the count.

For setup logins I want one small helper that asserts LoginCheck returned true and names the user in the message. The tests that examine LoginCheck itself keep calling it directly, since there the returned value is the subject. For operator with 123456 on a healthy seed, the outcome is the same as now. With the password stuck at 654321, the present line goes on silently, while the helper stops there and says the login as operator was refused.

For the password, both ChangePassword calls move inside the try, because even the one that must be refused could alter the row. The restore then logs in with 654321 first and changes the password back only if that login is accepted. If it is refused, the new password was never stored and there is nothing to undo. Taking the faulty case again, with "wrong" accepted, the assertion still fails, but the finally block logs in with 654321, sets 123456 again, and the following test finds the seed as it expects.

I do not assert inside the restore. An exception thrown from a finally block replaces the one already on its way, and the original failure is the one worth reading. Instead, once the try block has completed normally, the test logs in as operator with the seed password. That checks the restore on the passing path, which nothing does today. On a failing path, a restore that goes wrong would surface in the next test that logs in as operator, with a message that says so.

There is also a hole in what the test pins down. It looks at the false returned for the wrong old password but never at whether the stored password stayed the same. An implementation that wrote 654321 and still returned false would get past that assertion. So after the refused change I expect a login with 654321 to fail and one with 123456 to succeed. The second also makes operator the current user again before the real change, which matters because a refused login probably clears the user.

The remaining checks keep their expected values and order: the same rights lists, the same menu codes and the same two empty names. The trailing Logout in the password test can go, since Dispose covers it, while the one near the end of the rights test stays because the assertion after it depends on it. What I would still verify by hand is the failing path: temporarily expect true for the wrong old password, run the class, and see that only that test fails and operator can still log in with 123456.

@@ -1,8 +1,9 @@
 /*
  * Tests login, logout, rights by menu code, the menu list and password change on the seeded users.
  * Login state lives in the static Mtd fields, so it is shared by every B_Api instance and by every
- * test.
+ * test. Every test therefore starts and ends logged out, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UserAuthority.BLL;
@@ -13,8 +14,37 @@
 namespace UserAuthority.Tests
 {
     // Runs on the seed rows of 005_AutoWeighingSystem/Database/AMMWS.sql (password 123456).
-    public class B_ApiTests
+    public class B_ApiTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so this runs before every one of them.
+        public B_ApiTests()
+        {
+            new B_Api().Logout();
+        }
+
+        // Runs after every test, also after one that stopped at a failed assertion.
+        public void Dispose()
+        {
+            new B_Api().Logout();
+        }
+
+        // Logs in a seeded user as setup. A refused login fails here, not in a later assertion.
+        private static void LogIn(B_Api api, string userName)
+        {
+            Assert.True(api.LoginCheck(userName, "123456"), "Login refused for " + userName);
+        }
+
+        // Puts the seed password back if the changed one is in place. Asserts nothing, because it
+        // runs in a finally block and must not hide the failure that led there.
+        private static void RestoreSeedPassword(B_Api api, string userName, string changed)
+        {
+            // The login makes sure that the right user is current, whatever the test did before.
+            if (api.LoginCheck(userName, changed))
+            {
+                api.ChangePassword(changed, "123456");
+            }
+        }
+
         private static List<string> Rights(B_Api api, string menuNo)
         {
             // Keeps the order in which rights are returned, and the assertions compare in that
@@ -31,7 +61,8 @@
             // expects exactly two calls, both seeing an empty name.
             api.SetFormAuthCheckDelegentEvent(new D_Api.DelegEvent(p => seen.Add(Mtd.UserName)));
 
-            // Logging out first clears any login left over from another test.
+            // The constructor has already logged out. This call comes after the registration and
+            // is the first of the two that the callback records.
             api.Logout();
             Assert.False(api.LoginCheck("leader", "wrong"));
             // A failed login leaves no user name set.
@@ -52,12 +83,12 @@
         public void RightsByMenuCodeFollowTheUsersLevel()
         {
             var api = new B_Api();
-            api.LoginCheck("operator", "123456");
+            LogIn(api, "operator");
             Assert.Equal(new[] { "Reset" }, Rights(api, "MI1001"));
             Assert.Empty(Rights(api, "MI1002"));
 
-            // A second LoginCheck switches user without a logout in between.
-            api.LoginCheck("leader", "123456");
+            // A second login switches user without a logout in between.
+            LogIn(api, "leader");
             Assert.Equal(new[] { "Finish", "Reset", "Switch" }, Rights(api, "MI1001"));
             Assert.Equal(new[] { "Middle" }, Rights(api, "MI1002"));
             Assert.Equal(new[] { "FD" }, Rights(api, "MI0301"));
@@ -71,7 +102,7 @@
         public void MenuOfAUserHoldsItsGrantsTheirParentsAndTheOpenItems()
         {
             var api = new B_Api();
-            api.LoginCheck("operator", "123456");
+            LogIn(api, "operator");
             List<string> menus = api.GetUserMenus();
             Assert.Contains("MI0301", menus);
             Assert.Contains("MI03", menus);       // parent of a granted item
@@ -80,7 +111,7 @@
             Assert.DoesNotContain("MI02", menus);  // no item under it is granted
             Assert.DoesNotContain("MI051301", menus);
 
-            api.LoginCheck("admin", "123456");
+            LogIn(api, "admin");
             Assert.Contains("MI051301", api.GetUserMenus());
 
             api.Logout();
@@ -93,22 +124,27 @@
         public void ChangePasswordNeedsTheOldPassword()
         {
             var api = new B_Api();
-            api.LoginCheck("operator", "123456");
-            Assert.False(api.ChangePassword("wrong", "654321"));
-            // The password is now changed in the database, so the finally block must restore it.
-            Assert.True(api.ChangePassword("123456", "654321"));
+            LogIn(api, "operator");
+            // Both changes stand inside the try: if the first is wrongly accepted, the password in
+            // the database has to be restored as well.
             try
             {
+                Assert.False(api.ChangePassword("wrong", "654321"));
+                // The refused change has left the old password in place.
+                Assert.False(api.LoginCheck("operator", "654321"));
+                LogIn(api, "operator");
+
+                Assert.True(api.ChangePassword("123456", "654321"));
                 Assert.False(api.LoginCheck("operator", "123456"));
                 Assert.True(api.LoginCheck("operator", "654321"));
             }
             finally
             {
-                // Restores the seed password using the one just set, so other tests and later runs
-                // still log in with 123456.
-                api.ChangePassword("654321", "123456");
-                api.Logout();
+                // Other tests and later runs still log in with 123456.
+                RestoreSeedPassword(api, "operator", "654321");
             }
+            // The seed password works again.
+            LogIn(api, "operator");
         }
     }
 }
